The SMS group list is ordered only by time. The one way to bring a conversation to the top is to give it a newer timestamp, and that lasts only until another conversation is moved up or becomes newer. Users need to keep chosen conversations at the top whatever their age, with the rest in today's order below, and to release them back to their normal place. The choice should survive an entry being replaced, and it must be readable and restorable so that a caller can save it. Groups without an ID cannot be kept on top. With nothing chosen, ordering stays as it is.

The list has exactly one ordering rule today. The comparison in SortAscByMaxTimestamp looks at MaxTimestamp and nothing else, returning -1 when the first group has the larger value, so the result is newest first. That is right for a plain conversation list, but it leaves nowhere to say that a conversation matters regardless of when it was last active.

BrightFront is the closest thing to such a feature. It takes the current maximum, sets the chosen group's MaxTimestamp to one more than that, and sorts. The group then lands at the top because it claims to be the newest. The claim holds only until some other group gets a larger value, and a second call to BrightFront for a different group is enough to do that.

A small case shows the gap. Take group A with timestamp 5, B with 9 and C with 7. The present sort gives B, C, A. BrightFront on A sets it to 10 and the order becomes A, B, C. BrightFront on B then sets B to 11, and the order is B, A, C. A has lost its place, and its real timestamp of 5 is gone as well, so there is no way to put it back where it belongs.

So I don't want to build this on timestamps. Giving a favoured group a huge MaxTimestamp would be the shortest route, but the file header says MinTimestamp and LastTimestamp together drive IsEnd, and I would rather not feed invented times into anything near paging. It would also make releasing a group impossible without storing the old value somewhere. Keeping the choice apart from the timestamp avoids both problems.

The next question is where the choice lives. A flag on AirSMSGroup looks natural, but group objects are not stable: the header says NewGroup and Append replace matching entries, and a flag would vanish with the replaced object. I therefore keep a list of group IDs inside AirSMSGroups. An entry that comes back under the same ID is recognised without any copying, and an ID can be remembered before its group has been loaded at all.

The comparison gets one step ahead of the existing one. If exactly one of the two groups is pinned, that one goes first; otherwise the existing timestamp expression decides. With A pinned in the case above, the new sort gives A, B, C, that is timestamps 5, 9, 7, and A still reads 5. After Unpin the same sort returns B, C, A, because nothing about A has been altered. If A and C are both pinned, the order is C, A, B, since pinned groups are ordered by time among themselves.

BrightFront needs no change in behaviour of its own, but its meaning shifts slightly and its comment has to follow. With a maximum of 1000 it still assigns 1001, and with nothing pinned that still means index 0. Once something else is pinned, an unpinned group goes to the first place below the pinned ones. I think that is what a user expects: a conversation that was just brought forward should not push aside one that was deliberately kept on top.

NewGroup is the case an ID list doesn't cover by itself. It removes groups that are equal to the new one, and the new one carries whatever groupID the caller passes, which may differ from the old entry's. If the old entry was pinned, the conversation would silently drop back. So before the removal I check whether any pinned group equals the new one and, if so, remember the new ID too. This has to happen first, because afterwards the old entry may no longer be there to ask.

I deliberately don't sort inside NewGroup. A caller may rely on where the returned group sits, and moving it would be a change nobody asked for. The pin takes effect at the next sort. The old ID also stays remembered, which helps if the conversation turns up again under it, but it has a cost: releasing the new entry leaves the old ID pinned. I accept that, since dropping the ID could unpin an equal new-message entry that NewGroup keeps when includeNewMessage is false.

Groups without an ID need care. If an empty ID could be remembered, pinning one unsent conversation could pin every other one that has no ID yet. AddPinnedId therefore ignores null and empty values, IsPinned answers false for such groups, and Pin returns whether the group is actually pinned afterwards, so a caller can tell that nothing took effect. For the same reason, a pinned entry replaced by one with an empty ID does not pass its pin on, though its own ID is kept.

The choice is only useful across sessions if a caller can store it. PinnedGroupIds returns a copy, so nobody can alter the internal list by accident, and assigning to it replaces the whole set and sorts. Null simply clears it. Because the getter hands out a copy, assigning a value that was just read is safe even though the setter clears the internal list first. Where the IDs are saved is the caller's business; this class writes nothing anywhere.

For ID matching I use LocalizationExtensions.Compare, which the class already relies on for matching, rather than a HashSet with its own equality. Two different ideas of a matching ID within one class would be an easy source of odd bugs. The price is a linear scan for each comparison during a sort, which should be fine because people keep a handful of conversations on top, not hundreds. Dispose clears the remembered IDs next to resetting Device, so a disposed object does not go on holding them.

Existing callers should notice nothing. AirSocket's GetSMSGroups builds an AirSMSGroups, adds groups, calls SortAscByMaxTimestamp and sets Code, and it pins nothing. With an empty ID list IsPinned is false for both sides of every comparison, so the new step never decides and the old expression returns the same values as before. No existing member changes its signature.

Tests should first pin down the sort: 5, 9, 7 gives 9, 7, 5 with no pins and 5, 9, 7 with the first group pinned, with every MaxTimestamp unchanged. Next, BrightFront on an unpinned group should leave a pinned one at index 0. Then a pinned group replaced through NewGroup under another non-empty ID should be on top after the next sort. Finally, Pin on a group with an empty ID should return false, and reading PinnedGroupIds, clearing it and assigning it back should restore the same order.

@@ -1,8 +1,11 @@
 /*
  * Holds an in-memory list of AirSMSGroup entries tied to one Device. NewGroup and Append add
  * entries and replace matching ones, and both fill in names and photo flags from a contact book
- * through UpdateName. BrightFront and SortAscByMaxTimestamp order the list by each group's
- * MaxTimestamp, highest first. MinTimestamp and LastTimestamp together drive IsEnd. Groups is
+ * through UpdateName. SortAscByMaxTimestamp lists pinned groups first and the others after them,
+ * each part ordered by MaxTimestamp, highest first; BrightFront moves a group to the top of its
+ * own part. Pin, Unpin and PinnedGroupIds decide which group IDs are pinned, and a pin outlives
+ * the entry itself until it is removed or this object is disposed.
+ * MinTimestamp and LastTimestamp together drive IsEnd. Groups is
  * created lazily, so readers never get null from it, even after Dispose.
  */
 using System;
@@ -19,6 +22,9 @@
         private List<AirSMSGroup> _groups = null;
         private bool _isLoading = false;
         private long _lastTimestamp = 0;
+        // IDs rather than group objects, because entries are replaced while the pin should stay.
+        // Null and empty IDs are never stored here.
+        private readonly List<string> _pinnedGroupIds = new List<string>();
 
         public AirDevice Device
         {
@@ -82,6 +88,11 @@
                 IsNewMessage = isNewMessage
             };
             
+            // A pin follows the conversation when its entry is replaced under another group ID.
+            // Only the ID is remembered here; the new group moves up at the next sort.
+            if (Groups.Any(a => IsPinned(a) && a.Equals(smsGroup)))
+                AddPinnedId(smsGroup.GroupId);
+
             // With includeNewMessage set, every group equal to the new one is dropped; otherwise
             // equal groups flagged IsNewMessage are kept, so two equal groups can then be listed.
             if (includeNewMessage)
@@ -102,8 +113,14 @@
         {
             Groups.Sort((x, y) =>
             {
-                // The comparison returns -1 when x is larger, so the list ends in descending
-                // order: timestamps 5, 9, 7 become 9, 7, 5.
+                // A pinned group goes before an unpinned one, whatever their timestamps are.
+                bool xPinned = IsPinned(x);
+                bool yPinned = IsPinned(y);
+                if (xPinned != yPinned)
+                    return xPinned ? -1 : 1;
+
+                // Otherwise the comparison returns -1 when x is larger, so each part ends in
+                // descending order: without pins, timestamps 5, 9, 7 become 9, 7, 5.
                 return x.MaxTimestamp > y.MaxTimestamp ? -1 : x.MaxTimestamp == y.MaxTimestamp ? 0 : 1;
             });
         }
@@ -117,10 +134,78 @@
             long maxTimestamp = Groups.Count == 0
                     ? DateTimeHelper.CurrentUnixMilliseconds
                     : Groups.Max(a => a.MaxTimestamp);
-            // One more than the current maximum makes the group sort to index 0; with a maximum of
-            // 1000 it gets 1001. The group only moves if it is already in Groups.
+            // One more than the current maximum makes the group sort to index 0, or to the first
+            // place below the pinned groups if it is not pinned itself; with a maximum of 1000 it
+            // gets 1001. The group only moves if it is already in Groups.
             smsGroup.MaxTimestamp = maxTimestamp + 1;
             SortAscByMaxTimestamp();
+        }
+
+        /// <summary>
+        /// 获取或设置置顶的组ID列表（获取到的是副本，可保存后用于恢复）
+        /// </summary>
+        public List<string> PinnedGroupIds
+        {
+            get { return new List<string>(_pinnedGroupIds); }
+            set
+            {
+                // The given IDs replace all current pins; null just removes them. IDs whose
+                // groups are not loaded yet are kept and apply once those groups arrive.
+                _pinnedGroupIds.Clear();
+                if (value != null)
+                    value.ForEach(id => AddPinnedId(id));
+                SortAscByMaxTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// 组是否已置顶
+        /// </summary>
+        /// <param name="smsGroup">待判断的组对象</param>
+        public bool IsPinned(AirSMSGroup smsGroup)
+        {
+            return smsGroup != null
+                && !string.IsNullOrEmpty(smsGroup.GroupId)
+                && _pinnedGroupIds.Any(id => LocalizationExtensions.Compare(id, smsGroup.GroupId));
+        }
+
+        /// <summary>
+        /// 将组置顶
+        /// </summary>
+        /// <param name="smsGroup">待置顶的组对象</param>
+        /// <returns>组已置顶则返回true 没有组ID的组无法置顶，返回false</returns>
+        public bool Pin(AirSMSGroup smsGroup)
+        {
+            // MaxTimestamp is left alone, so Unpin can put the group back in its normal place.
+            AddPinnedId(smsGroup.GroupId);
+            SortAscByMaxTimestamp();
+            return IsPinned(smsGroup);
+        }
+
+        /// <summary>
+        /// 取消组的置顶
+        /// </summary>
+        /// <param name="smsGroup">待取消置顶的组对象</param>
+        public void Unpin(AirSMSGroup smsGroup)
+        {
+            if (!IsPinned(smsGroup))
+                return;
+
+            _pinnedGroupIds.RemoveAll(id => LocalizationExtensions.Compare(id, smsGroup.GroupId));
+            SortAscByMaxTimestamp();
+        }
+
+        /// <summary>
+        /// 记录置顶的组ID，忽略空值和重复值
+        /// </summary>
+        /// <param name="groupID">组ID</param>
+        private void AddPinnedId(string groupID)
+        {
+            // An empty ID would pin every group that has no ID yet.
+            if (string.IsNullOrEmpty(groupID))
+                return;
+            if (!_pinnedGroupIds.Any(id => LocalizationExtensions.Compare(id, groupID)))
+                _pinnedGroupIds.Add(groupID);
         }
 
         /// <summary>
@@ -233,6 +318,7 @@
                 Groups.Clear();
                 Groups = null;
             }
+            _pinnedGroupIds.Clear();
             Device = null;
         }
 
